When a markdown resource key and its XAML entry drift apart, lookup code just gets a null and nothing says which key failed. Offer a way to resolve these keys that fails with the key name, and reports a wrong resource type too. Existing lookups stay unchanged.

The constants here are plain strings that have to match x:Key values in two XAML dictionaries. The comment above the style slots admits that nothing checks this at compile time and that a mismatch yields a null resource at runtime. That null carries no information: depending on what the renderer does with it, the result is probably either silently unstyled output or an exception some distance from the bad key.

I want the failure to happen at the lookup and to name the key. WPF's own FindResource does throw for an absent key, but it returns object, so a brush key pointing at a Style still ends in a bare cast error that omits the key. A small generic Require<T> next to the keys covers both cases, with TryFindResource supplying the null that I turn into a message. I keep it in this class because the contract it enforces is the one the comment describes. The constants keep their names and values, so code that only reads them is unaffected; moving renderer lookups over to the new method is a separate step, and I still have to check which of them tolerate null on purpose.

Take LedOffRingBrush, whose value is "InteractiveBorderBrush". If the dictionary entry is renamed, a plain indexer lookup gives null today, and still does. Require<Brush> on the same key throws InvalidOperationException with "Markdown resource 'InteractiveBorderBrush' was not found in the application resources." If the entry exists but is a Style, the message reads "Markdown resource 'InteractiveBorderBrush' is a Style, expected Brush."

Matching on T accepts derived types, so a SolidColorBrush satisfies a request for Brush, and value types such as double work without a special case. The method needs a running Application, since it reads Application.Current directly. Tests should pin down the matching, derived, absent and wrongly typed cases, and assert that both failure messages contain the key. The comment also needs to point readers at the checked lookup, while staying true about plain ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -34,7 +35,8 @@
     //
     // These mirror the exact x:Key values in DirectSimOSTheme.xaml and DirectSimOSResources.xaml.
     // If you rename a key here you must rename it in the XAML (and vice versa) — there is no
-    // compile-time check linking them, so a mismatch will return a null resource at runtime.
+    // compile-time check linking them, so a mismatch will return a null resource from a plain
+    // lookup at runtime. Resolve keys through Require<T> to get an error naming the key instead.
     // ========================================================================
 
     // -- Text role style keys in DirectSimOSResources.xaml (theme/role brushes via DynamicResource) ---
@@ -311,4 +313,18 @@
 
     /// <summary>LED ring off-ring stroke color semantic brush key.</summary>
     internal const string LedOffRingBrush = "InteractiveBorderBrush";
+
+    /// <summary>Resolves a key from the application resources, failing with the key name on a mismatch.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The key has no resource, or its resource is not a <typeparamref name="T"/>.
+    /// </exception>
+    internal static T Require<T>(string key) {
+        return Application.Current.TryFindResource(key) switch {
+            T resource => resource,
+            null => throw new InvalidOperationException(
+                $"Markdown resource '{key}' was not found in the application resources."),
+            var other => throw new InvalidOperationException(
+                $"Markdown resource '{key}' is a {other.GetType().Name}, expected {typeof(T).Name}."),
+        };
+    }
 }
